Once an XML element is renamed in the program, its value is lost from every file saved earlier: the reader looks only for the current name, treats the element as missing and resets the piece to its default without any message. A renamed document element is worse, as the whole file is refused.

It should be possible to declare the earlier names of a piece or of the document element, optionally only up to a certain file version so that a name can be reused later. The current name takes precedence, copying between objects ignores earlier names, and undeclared pieces behave as today.

When a piece is read from its container, it looks for the first child whose name equals m_XmlElementName. If there is none, and no copy is running, it goes on with a fresh empty element of that name. The comment above the method states the consequence: values go back to their default and lists become empty. For an element that was never written this is the right answer. For an element that was written under a name the program has since given up, it is silent data loss, because the content is still in the file and nobody looks at it.

The document element has the same weakness with a louder result. The root compares the file's outermost name with m_RootName and returns a Fehler result if they differ. So a renamed document type cannot open its own older files at all. Both cases have one cause: a piece knows exactly one name, and that name serves for the present format as well as for every past one.

The version number alone does not solve this neatly. Components are registered with the version at hand, so a subclass could change m_XmlElementName according to it. That mixes up reading and writing, though, because the same field probably also decides what gets written, and every class would repeat the same condition. I prefer that the piece keeps one current name and additionally knows earlier names which count for reading only. The lookup then lives in one place.

The earlier names belong in XmlElementDataBase, next to the current name, since both the ordinary pieces and the root derive from it. Each entry holds a name and the last file version it counts for, inclusive. Without a given version the limit is int.MaxValue, so the name always counts. The list is created only when the first name is declared, because there are many small value pieces and hardly any of them will ever have been renamed.

The version limit is there for names that get reused. Suppose a piece once called Datum is now called Von, and a later format introduces a different piece called Datum. Without a limit, a new file that happens to lack Von would put the new Datum into Von. With a limit of 1, a version 2 file no longer offers Datum to Von, because 2 is greater than 1, and Von is read as empty as it is today.

As an example, take the piece Von in a version 1 container that holds only a Datum element with the content 5. Under the present lines the search for Von gives null, and the piece is read from an empty Von element, so the 5 is ignored. With Datum declared as an earlier name up to version 1, the first search still gives null, the second finds Datum, and the piece is read from that element and gets the 5. If the container holds both Von and Datum, the first search succeeds and the second never happens, so the current name always wins.

Copying needs care. CopyFromViaXml goes through XML too, and there a missing element has to leave the target as it is. The source of a copy is a live object, not an old file, so an element carrying an earlier name would be a different piece of data that merely shares the name. The existing check for m_bCopy already returns early when the current name is missing. If I place the second search after that check, copies never consult earlier names and need no condition of their own.

Declaring has to be repeatable. The registration hook takes a save flag and a version, so it probably runs for every load and save, and the same piece would declare the same name over and over. I therefore look the name up without regard to case and replace the entry in place instead of appending another one. That keeps the list short, keeps the order of the names, and lets a later call correct the limit. If several earlier names would match, the one declared first is taken. An empty name is ignored, as it could never match an element.

Subclasses register their children in one line with AddXmlElement, so I want the earlier name to fit into that same line. An overload with the old name and an optional last version passes the name to the piece and then calls the existing method. Because that method is virtual, the overload also registers correctly on the root. Existing calls with a single argument still bind to the existing method. A piece with several earlier names can declare the others directly on itself.

For the root the order of the steps matters. Today the name is checked first and the version attribute is read afterwards, but a limited earlier name can only be judged once the version is known. So I read the attribute into a local value first, starting from m_Version for a missing or unreadable one, then check the name, and only then assign m_Version. A refused file thus still leaves m_Version untouched, and the error text stays the same. With the expected name Termine, a file whose root is Termin with version 1 is refused today; once Termin is declared, it is accepted and its children are read with version 1.

Some things deliberately stay out. A piece with an empty name has its content directly in the parent and no element to search for, so earlier names have no effect there; the comment should say so. The root is the exception, since it always has a name to compare. Any class that overrides the container lookup itself would not pick up earlier names on its own, which still has to be checked for the value lists.

Tests should pin down the following: the earlier name is found, the current name wins over it, the limit holds at exactly the last version and fails one above it, and matching ignores case. Further cases are declaring a name twice with a different limit, a copy whose source holds an element under an earlier name and leaves the target alone, and a root accepted under its earlier name. A root with an undeclared name must still be refused, with m_Version unchanged afterwards.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One named piece of an XML document. ReadFrom gets the element that holds this piece's
     /// content; WriteTo gets the parent and adds this piece's own element to it. An empty name means
-    /// the content sits directly in the parent. Names are compared case-insensitively.
+    /// the content sits directly in the parent. Names are compared case-insensitively. Names from
+    /// earlier files (AddOldXmlName) only count for reading.
     /// </summary>
     public abstract class XmlElementDataBase
     {
@@ -20,6 +21,51 @@
             m_XmlElementName = _Name ?? "";
         }
 
+        /// <summary>An element name of earlier files and the last file version it counts for.</summary>
+        struct OldXmlName
+        {
+            public string m_Name;
+            public int m_LastVersion;
+        }
+
+        /// <summary>Earlier names in the order they were added; null as long as there are none.</summary>
+        List<OldXmlName> m_OldXmlNames;
+
+        /// <summary>
+        /// Lets this piece also be read under an earlier name, in files up to LastVersion
+        /// (inclusive). Adding a name again only replaces its LastVersion. Without effect for a
+        /// piece whose content sits directly in the parent.
+        /// </summary>
+        public void AddOldXmlName(string Name, int LastVersion = int.MaxValue)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return;
+            if (m_OldXmlNames == null)
+                m_OldXmlNames = new List<OldXmlName>();
+            OldXmlName Old = new OldXmlName { m_Name = Name, m_LastVersion = LastVersion };
+            int Index = m_OldXmlNames.FindIndex(x => string.Equals(x.m_Name, Name, StringComparison.OrdinalIgnoreCase));
+            if (Index >= 0)
+                m_OldXmlNames[Index] = Old;
+            else
+                m_OldXmlNames.Add(Old);
+        }
+
+        /// <summary>The element with an earlier name that counts for Version; null if there is none.</summary>
+        internal XElement FindByOldXmlName(IEnumerable<XElement> Elements, int Version)
+        {
+            if (m_OldXmlNames == null)
+                return null;
+            foreach (OldXmlName Old in m_OldXmlNames)
+            {
+                if (Version > Old.m_LastVersion)
+                    continue;
+                XElement e = Elements.FirstOrDefault(x => IsName(x, Old.m_Name));
+                if (e != null)
+                    return e;
+            }
+            return null;
+        }
+
         public abstract CSuccessResult ReadFrom(int MainVersion, XElement Parent);
 
         /// <summary>
@@ -47,7 +93,8 @@
         static bool m_bCopy;
 
         /// <summary>
-        /// Finds this piece's element below Container and reads it; a missing element is read like
+        /// Finds this piece's element below Container and reads it; without one of the current name
+        /// the earlier names are tried (not in a copy). A missing element is read like
         /// an empty one (values go back to their default, lists become empty), but in a copy it
         /// leaves the piece as it is.
         /// </summary>
@@ -58,6 +105,8 @@
             XElement e = Container.Elements().FirstOrDefault(x => IsName(x, m_XmlElementName));
             if (e == null && m_bCopy)
                 return CSuccessResult.OK();
+            if (e == null)
+                e = FindByOldXmlName(Container.Elements(), MainVersion);
             return ReadFrom(MainVersion, e ?? new XElement(m_XmlElementName));
         }
 
@@ -113,6 +162,17 @@
         {
             if (Data != null && Data != this && !m_Components.Contains(Data))
                 m_Components.Add(Data);
+        }
+
+        /// <summary>
+        /// Registers Data and lets it also be read under OldName, in files up to LastVersion.
+        /// </summary>
+        public void AddXmlElement(XmlElementDataBase Data, string OldName, int LastVersion = int.MaxValue)
+        {
+            if (Data == null)
+                return;
+            Data.AddOldXmlName(OldName, LastVersion);
+            AddXmlElement(Data);
         }
 
         protected abstract void UpdateComponentsForLoadOrSave(bool bSave, int Version);
@@ -178,17 +238,21 @@
         }
 
         /// <summary>
-        /// The root element must carry the expected name; the file's version attribute is handed
-        /// to every piece (missing: the root's version).
+        /// The root element must carry the expected name or an earlier one that counts for the
+        /// file's version; the file's version attribute is handed to every piece (missing: the
+        /// root's version).
         /// </summary>
         CSuccessResult ReadFrom(XDocument Doc)
         {
             XElement Root = Doc.Root;
-            if (Root == null || !XmlElementDataBase.IsName(Root, m_RootName))
+            int FileVersion = m_Version;
+            XAttribute Attr = Root?.Attribute(XMLAttr_Version);
+            if (Attr != null && int.TryParse(Attr.Value, out int v))
+                FileVersion = v;
+            if (Root == null || (!XmlElementDataBase.IsName(Root, m_RootName)
+                && FindByOldXmlName(new[] { Root }, FileVersion) == null))
                 return CSuccessResult.Fehler("Unerwartetes Wurzelelement (erwartet: " + m_RootName + ")");
-            XAttribute Attr = Root.Attribute(XMLAttr_Version);
-            if (Attr != null && int.TryParse(Attr.Value, out int v))
-                m_Version = v;
+            m_Version = FileVersion;
             foreach (XmlElementDataBase Item in m_Components.ToList())
             {
                 CSuccessResult Res = Item.ReadFromContainer(m_Version, Root);
